The posting bar always opens exactly 30 units tall because that height is fixed inside the view model. A window whose font or layout needs a taller or shorter bar cannot get one. The view model should let its owner choose the bar's open height, with 30 as the default. A change to that height should resize an open bar at once, while a hidden bar stays hidden.

The view model keeps the posting bar's height and visibility together in its own PropertyChanged handler. When IsKakikomiShow changes to true, it sets KakikomiHeight to 30 and KakikomiVisibility to Visible. When it changes to false, it sets 0 and Collapsed. The 30 is a literal in that handler, so the open height cannot be set from outside. The view only binds KakikomiHeight, which it cannot write without breaking the pairing the handler maintains, so it has no clean way to get a different bar size.

I want a public double, KakikomiBarHeight, that defaults to 30 and follows the same change-only notification pattern as the other properties. The handler then reads KakikomiBarHeight instead of the literal. I considered letting callers write KakikomiHeight directly, but the next toggle of IsKakikomiShow would overwrite that value with 30 again, and a hidden bar could end up with a height while Collapsed. Keeping one source for the open height and letting the existing handler derive KakikomiHeight from it keeps the invariant in one place. I also considered reading the height from CloneSetting, but that would touch the settings format, and this is a presentation choice of the window.

The handler also needs to react to the new property. If KakikomiBarHeight changes while IsKakikomiShow is true, KakikomiHeight follows at once and visibility is left alone. If the bar is hidden, nothing changes: the height stays 0 and the new value applies on the next show. I deliberately avoid running the full show/hide branch for this property. Before the first toggle, KakikomiVisibility still holds the enum default Visible. Collapsing it just because a height was set would be a behaviour change nobody asked for. The comment above the height assignment names 30, so it has to change to name KakikomiBarHeight.

For bad input, a negative height makes no sense for a layout row. NaN is also harmful because the property guards use == and would raise on every assignment. So the setter turns both into 0 before the equality check. A bar shown with height 0 is still Visible, which the owner chose by setting 0. Existing callers are unaffected. They set KakikomiName and read IsKakikomiShow and KakikomiMail, and none of that changes. With the default of 30, toggling the bar gives the same values as today.

As examples: with the current lines, setting IsKakikomiShow to true always gives KakikomiHeight 30. With the new lines and KakikomiBarHeight set to 40 beforehand, the same toggle gives 40 and Visible. Setting KakikomiBarHeight to 24 while the bar is open moves KakikomiHeight from 40 to 24 immediately. Setting it to -5 stores 0. Tests should cover the default 30 on show, resizing while shown, no change to KakikomiHeight or KakikomiVisibility while hidden, the new value being picked up on the next show, and clamping of negative and NaN values.

@@ -43,17 +43,26 @@
 		{
 			if (e.PropertyName == "IsKakikomiShow")
 			{
-				// Height 30 goes with Visible and height 0 with Collapsed, so height and
+				// KakikomiBarHeight goes with Visible and height 0 with Collapsed, so height and
 				// visibility always change together.
 				if (IsKakikomiShow)
 				{
-					KakikomiHeight = 30;
+					KakikomiHeight = KakikomiBarHeight;
 					KakikomiVisibility = System.Windows.Visibility.Visible;
 				}
 				else
 				{
 					KakikomiHeight = 0;
 					KakikomiVisibility = System.Windows.Visibility.Collapsed;
+				}
+			}
+			else if (e.PropertyName == "KakikomiBarHeight")
+			{
+				// A new bar height applies at once while the bar is shown; a hidden bar keeps
+				// height 0 and picks the new value up on the next show.
+				if (IsKakikomiShow)
+				{
+					KakikomiHeight = KakikomiBarHeight;
 				}
 			}
 		}
@@ -198,6 +207,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Height the posting bar takes while IsKakikomiShow is true. Negative values and NaN are
+		/// stored as 0.
+		/// </summary>
+		private double _kakikomibarheight = 30;
+
+		public double KakikomiBarHeight
+		{
+			get { return _kakikomibarheight; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0) { value = 0; }
+				if (_kakikomibarheight == value) { return; }
+				_kakikomibarheight = value;
+				OnPropertyChanged("KakikomiBarHeight");
+			}
+		}
+
 		public string KakikomiMail
 		{
 			get { return _kakikomimail; }
